When a time string is rounded to a step size, only the minutes within the hour are rounded and the hour is left out. This works for steps that divide an hour evenly, such as 15, but for 45, 90 or 120 minutes the result often does not lie on the step grid at all, and a later time can even round to an earlier result. Rounding should give the nearest multiple of the step counted from midnight. A time up to 24:00 must never round past 24:00; it should fall back to the last step that fits. Results for steps that divide an hour must stay as they are.

StringToRoundedTimeSpan reads the hours and minutes out of the string, passes only the minutes to RoundMinutes, and then puts the untouched hour back with the TimeSpan constructor. The grid it rounds to therefore starts again at every full hour. The documentation describes the step as the step size of a time range, and I read that as a series of times running through the day, not one that restarts each hour.

For a step that divides 60 the two readings agree, because every full hour is itself a multiple of the step. For any other step they drift apart. Take "1:30" with a step of 45. The present code computes 30 % 45 = 30, which is greater than 22, so the minutes become 45 and the result is 1:45. Yet 1:30 is 90 minutes after midnight, exactly two steps, and should not move at all. Working from midnight, 90 % 45 is 0 and the result stays 1:30.

Larger steps show it more plainly. With a step of 90, "1:50" has 50 minutes, which is above 45, so they become 90 and the result is 2:30, while "2:00" stays at 2:00. The later input gets the earlier result. Counted from midnight, 1:50 is 110 minutes, the remainder is 20, and it goes to 1:30; 2:00 is 120 minutes, the remainder is 30, and it also goes to 1:30. With a step of 120 the half is 60, which minutes can never exceed, so the present code merely cuts every time down to its hour: "13:40" gives 13:00. The right answer is 14:00, since 820 % 120 is 100 and the next multiple is 840.

The natural remedy is to convert the parsed time to total minutes before rounding and to build the TimeSpan from the rounded total. RoundMinutes already does the correct arithmetic for whatever number it is given; it is simply given the wrong number. I could instead reject steps that do not divide 60, but that would turn input which works today into an exception, and nothing in the method says such steps are forbidden. Its name can stay, though its parameter should say that it now takes a total.

Counting from midnight brings up the end of the day. If the step does not divide 1440, rounding up can land beyond 24:00. With a step of 50, "23:59" is 1439 minutes, the remainder is 39, and the next multiple is 1450, which is 24:10. The present code gives 23:50 there, so without a guard I would be introducing a result past the day. Clamping to 24:00 would be simple, but 24:00 is not on that grid, which is the very fault I am removing. Falling back to the previous multiple, 1400 or 23:20, keeps the result both on the grid and inside the day.

One consequence deserves to be stated: "24:00" with a step of 50 now also becomes 23:20, where it stays 24:00 today. That follows from the rule, since 24:00 is no multiple of 50. For 45, 90 and 120, as for every step that divides an hour, 1440 is a multiple, so 24:00 holds.

The accepted input includes times such as "24:59", already past the end of the day before any rounding. I do not want to alter how those are treated, so the guard applies only when the time itself is at most 1440 minutes. "24:53" with a step of 15 gives 25:00 today and still does. Whether such input should be accepted is a separate question.

The callers are little affected. The date filter relies on the default step of 1, where the remainder is always 0 and the time comes back as typed. The time zone view model passes the step of its time profile, so it benefits whenever that step does not divide an hour. Ties keep going down, because the comparison with half the step is untouched, and a step of 0 still throws DivideByZeroException from the same remainder operation.

Tests should pin "1:30" with 45 to 1:30, "1:50" with 90 to 1:30, "13:40" with 120 to 14:00, and "23:59" with 50 to 23:20. The step 15 cases should remain beside them: "14:53" is 893 minutes with a remainder of 8, so it still rounds to 900, which is 15:00. A case for "24:53" with 15 would guard the deliberate limit on the fallback.

@@ -10,6 +10,16 @@
     public static class TimeSpanHelper
     {
         /// <summary>
+        /// Number of minutes in an hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Number of minutes from midnight to the end of the day (24:00).
+        /// </summary>
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
         /// Hours 0 to 24 with an optional leading zero, an optional colon, and minutes 00 to 59.
         /// For example "9:05", "0905" and "24:59" all match.
         /// </summary>
@@ -19,8 +29,11 @@
         /// Converts a string with the expected format HH:mm to TimeSpan.
         /// </summary>
         /// <param name="timeString">A string containing time in format hh:mm</param>
-        /// <param name="timeRangeStepSize">Step size in minutes for the time range (for example 15minutes)</param>
-        /// <returns>A TimeSpan representing the time given by the string.</returns>
+        /// <param name="timeRangeStepSize">
+        /// Step size in minutes for the time range (for example 15minutes). Steps are counted from midnight,
+        /// so the step size does not have to divide an hour evenly.
+        /// </param>
+        /// <returns>A TimeSpan representing the time given by the string, rounded to the nearest step.</returns>
         public static TimeSpan StringToRoundedTimeSpan(string timeString, int timeRangeStepSize = 1)
         {
             int hoursNumber;
@@ -39,36 +52,45 @@
             {
                 throw new ArgumentException("timeString");
             }
-            // Round minutes
-            minutesNumber = RoundMinutes(minutesNumber, timeRangeStepSize);
-            // Minutes may round up to 60, and the TimeSpan constructor carries that into the hour.
-            // For example "14:53" with step 15 gives 15:00.
-            return new TimeSpan(hoursNumber, minutesNumber, 0);
+            // Round the whole time, not just the minutes within the hour. Otherwise the steps would
+            // start over at every full hour, which is wrong for step sizes such as 45 or 90.
+            var totalMinutes = (hoursNumber * MinutesPerHour) + minutesNumber;
+            var roundedMinutes = RoundMinutes(totalMinutes, timeRangeStepSize);
+            // The TimeSpan constructor carries the minutes into hours.
+            // For example "14:53" with step 15 gives 900 minutes, which is 15:00.
+            return new TimeSpan(0, roundedMinutes, 0);
             
         }
 
         /// <summary>
-        /// Rounds minutes to the nearest multiple of timeRangeStepSize
+        /// Rounds minutes since midnight to the nearest multiple of timeRangeStepSize.
+        /// A time within the day is never rounded past the end of the day.
         /// </summary>
-        /// <param name="minutes">Minutes you want rounded. E.g. 19</param>
+        /// <param name="totalMinutes">Minutes since midnight you want rounded. E.g. 79 for 1:19</param>
         /// <param name="timeRangeStepSize">The step size of the time range. E.g. 15 </param>
-        /// <returns>Returns the rounded minutes. E.g. 15</returns>
-        private static int RoundMinutes(int minutes, int timeRangeStepSize)
+        /// <returns>Returns the rounded minutes since midnight. E.g. 75 for 1:15</returns>
+        private static int RoundMinutes(int totalMinutes, int timeRangeStepSize)
         {
-            // Rounding to nearest multiple of timeRangeStepSize
-            var diff = minutes % timeRangeStepSize;
+            // Rounding to nearest multiple of timeRangeStepSize, counted from midnight
+            var diff = totalMinutes % timeRangeStepSize;
             int minutesRounded;
             // Ties round down because of integer division. With step 15 the half is 7, so a diff
             // of 7 goes down and 8 goes up. A step of 0 throws DivideByZeroException.
             if (diff > (timeRangeStepSize / 2))
             {
                 // Next multiple
-                minutesRounded = minutes + (timeRangeStepSize - diff);
+                minutesRounded = totalMinutes + (timeRangeStepSize - diff);
+                // If the step size does not divide the day evenly, the next multiple may lie after 24:00.
+                // Use the last multiple within the day then. For example "23:59" with step 50 gives 23:20.
+                if (totalMinutes <= MinutesPerDay && minutesRounded > MinutesPerDay)
+                {
+                    minutesRounded = totalMinutes - diff;
+                }
             }
             else
             {
                 // Previous multiple
-                minutesRounded = minutes - diff;
+                minutesRounded = totalMinutes - diff;
             }
 
             return minutesRounded;
